The town tier model can tell us what a single tier unlocks, but not what a player who has reached that tier has available altogether. Anything that needs the full set has to walk the tiers and merge their lists itself. Please let the model answer this for both classes and gear: given a tier, return everything unlocked by it and by the tiers before it in sheet order, earliest first, with no repeats. A tier that is missing from the sheet should give an empty result. The existing single-tier queries must keep returning what they do now.

GetClassUnlocks and GetGearUnlocks each look up one record and hand back that record's own array. That answers "what is new at this tier", which suits an announcement when a tier is reached. It does not answer "what does a player at this tier have", because the unlocks of earlier tiers sit in other records. The model holds all the records, so it is the natural place to answer the second question, yet today a caller would have to collect the tiers and join the arrays on its own.

Suppose a sheet holds three tiers in order: the first lists gear A and B, the second has no gear list at all, and the third lists B and C. Asking GetGearUnlocks for the third tier gives B and C, and A is absent even though it was unlocked two tiers earlier. The cumulative query I have in mind gives A, B, C for the third tier, and A, B for both the first and the second. GetGearUnlocks itself still returns B and C for the third.

The main thing to settle is what "before" means. The header comment says the gear and class searches go through the records in order and return the first tier that contains the value, so the file already treats record order as the order that counts. I follow the same rule and do not compare identifier values, which would tie the result to how the identifiers happen to be declared. The sheet is probably written from the lowest tier to the highest, but that is worth checking against the data, since the cumulative answer depends on it.

One tempting shortcut is to build on those searches: find the tier that unlocks a piece of gear and compare it with the player's tier. The header also says they return TheBadlands when nothing matches, so gear that no tier unlocks would look as if TheBadlands unlocked it. Merging the lists directly avoids that, because only values that really stand in a record can reach the result. Another route is an extra flag on the two existing getters, but they return the record's own array, and one method that sometimes returns stored data and sometimes a merged copy is harder to reason about. Separate methods leave both signatures and both results alone.

The class and gear versions differ only in which field they read, so the part they share is choosing the records. I put that in one private helper that walks from the start, collects each record, and stops once it has collected the requested tier. The requested tier is therefore included. Both public methods then loop over that selection, which keeps the meaning of "up to this tier" in a single spot.

A tier that is not in the sheet needs care. A walk that never meets its stopping point has collected every record by the end, and returning that would report everything as unlocked. The helper gives back a fresh empty list in that case, so both queries come out empty. That is the safer answer for something that may decide what a player can use.

Two smaller cases follow from the data. An unlock list can be null, so a tier without one is passed over and the walk carries on to the next. The same value can also stand in more than one tier, and I keep only its first appearance, which preserves the earliest-first order. A linear containment check is enough for that, as these lists are probably short. The result is a new list each time, so a caller who sorts or trims it does not touch the arrays held by the records.

A test should pin down the three-tier example for gear and a similar one for classes: the order, the single B, the tier without a list, and the first tier returning only its own entries. It should also ask for a tier absent from the sheet and expect an empty list, and confirm that the single-tier getters still return only their own record's values. The header comment describes the methods as reading one field or searching all records, which stops being complete, so it has to mention the merged lists and their empty result as well.

@@ -1,6 +1,8 @@
 /*
  * Query layer over the TownTier sheet records. The base model loads the records and looks them up
- * by identifier, while these methods either read one field of a record or search all records. The
+ * by identifier, while these methods read one field of a record, search all records, or merge the
+ * unlocks of every tier up to a given one. The merged lists follow the order of the records and
+ * are empty when the given tier is not in the sheet. The
  * gear and class searches go through the records in order and return the first tier whose unlock
  * list contains the value. When no tier matches, they return TheBadlands.
  */
@@ -41,9 +43,37 @@
 		return GetDataSheetRecord(identifier).classUnlocks;
 	}
 
+	public List<PlayerClassIdentifier> GetClassUnlocksThroughTier(TownTierIdentifier identifier)
+	{
+		List<PlayerClassIdentifier> classIdentifiers = new List<PlayerClassIdentifier>();
+		foreach (TownTierRecord townTierRecord in GetRecordsThroughTier(identifier))
+		{
+			if(townTierRecord.classUnlocks == null) { continue; }
+			foreach (PlayerClassIdentifier currClassIdentifier in townTierRecord.classUnlocks)
+			{
+				if(!classIdentifiers.Contains(currClassIdentifier)) { classIdentifiers.Add(currClassIdentifier); }
+			}
+		}
+		return classIdentifiers;
+	}
+
 	public GearIdentifier[] GetGearUnlocks(TownTierIdentifier identifier)
 	{
 		return GetDataSheetRecord(identifier).gearUnlocks;
+	}
+
+	public List<GearIdentifier> GetGearUnlocksThroughTier(TownTierIdentifier identifier)
+	{
+		List<GearIdentifier> gearIdentifiers = new List<GearIdentifier>();
+		foreach (TownTierRecord townTierRecord in GetRecordsThroughTier(identifier))
+		{
+			if(townTierRecord.gearUnlocks == null) { continue; }
+			foreach (GearIdentifier currGearIdentifier in townTierRecord.gearUnlocks)
+			{
+				if(!gearIdentifiers.Contains(currGearIdentifier)) { gearIdentifiers.Add(currGearIdentifier); }
+			}
+		}
+		return gearIdentifiers;
 	}
 
 	public List<TownTierIdentifier> GetRecordsByCategory(TownTierCategory category)
@@ -54,6 +84,22 @@
 			townTierIdentifiers.Add(dataSheetRecords[i].identifier);
 		}
 		return townTierIdentifiers;
+	}
+
+	// Collects the records from the start of the sheet up to and including the given tier.
+	private List<TownTierRecord> GetRecordsThroughTier(TownTierIdentifier identifier)
+	{
+		List<TownTierRecord> townTierRecords = new List<TownTierRecord>();
+		for(int i = 0; i < dataSheetRecords.Count; i++)
+		{
+			townTierRecords.Add(dataSheetRecords[i]);
+			if(dataSheetRecords[i].identifier == identifier)
+			{
+				return townTierRecords;
+			}
+		}
+		// The tier is not in the sheet, so no record counts as reached.
+		return new List<TownTierRecord>();
 	}
 
 	public TownTierRecord GetRecord(TownTierIdentifier identifier)
